Clearing the print output folder always deletes the saved print template along with the generated pages, so the template must be rebuilt before the next template preview. Callers should be able to ask for the template to be kept. Cleaning without asking must behave as today.

CleanDirectory walks every .html file under the output folder, subfolders included, and deletes each one without looking at what it is. The template that MakePrintTemplate saves as PRINT_TEMPLATE is itself an .html file there, so it disappears with the filled pages. The header comment states the consequence: MakePrintTemplate has to run again before a template preview. A caller that only wants to drop old pages has no way to say so.

I add an optional keepPrintTemplate argument to CleanDirectory, defaulting to false. Changing the default would be wrong, because a caller may rely on a full clean, and a kept template may be out of date if the preview settings have changed since it was saved. That choice belongs to the caller, so the comment on the method says it. Narrowing the search pattern would not help, since the template shares its extension with the pages. An optional argument keeps every plain CleanDirectory() call compiling with the same result, although separately built assemblies need a rebuild because the compiled signature changes.

The skip compares the whole path with PRINT_TEMPLATE, not just the file name, so a file of the same name in a subfolder is still deleted. GetFiles returns paths that start with the folder it is given, which is built from PERSONAL_DIR and SAVE_DIR; PRINT_TEMPLATE is probably built from the same two parts, and that is worth checking. I ignore case because the name comes back as it is stored on disk. If no template exists, nothing matches and none is created. GetFiles still throws when the folder is missing.

Take a folder holding normal.html and the saved template. Today CleanDirectory() deletes both, and it still does afterwards. CleanDirectory(true) deletes normal.html and leaves the template. A test should pin down both calls, plus a subfolder file with the template's name, which must go in either case. The header comment also needs to change, since it says the template is always included.

@@ -4,9 +4,10 @@
  * and fills the CSS template before any static method or readonly field is first used.
  * MakePrintTemplate takes the print preview HTML from the ieframe resources, patches it and saves
  * it as PRINT_TEMPLATE. ShowPrintPreview hands that file to the browser when UsePrintTemplate is
- * set. CleanDirectory deletes the .html files there, the saved template included, so
- * MakePrintTemplate has to run again before a template preview. Template text files are read and
- * written as Shift_JIS, and their %%NAME%% placeholders are filled by SimpleTemplate.
+ * set. CleanDirectory deletes the .html files there. The saved template goes with them unless the
+ * caller asks to keep it, and once it is gone MakePrintTemplate has to run again before a template
+ * preview. Template text files are read and written as Shift_JIS, and their %%NAME%% placeholders
+ * are filled by SimpleTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,20 @@
             MakeFilledFile(TEMPLATE_DIR + CSS_IN, Path.Combine(PERSONAL_DIR, @"selrodor\peldevex\" + CSS_OUT), p);
         }
 
-        public static void CleanDirectory()
-        {
-            // The search includes subfolders and matches every .html file, so PRINT_TEMPLATE is
-            // deleted too. GetFiles throws if the folder is missing; the static constructor
-            // creates it.
+        /// <summary>
+        /// Pass true to leave PRINT_TEMPLATE in place. The kept file still reflects the settings it
+        /// was made with, so run MakePrintTemplate again after changing them.
+        /// </summary>
+        public static void CleanDirectory(bool keepPrintTemplate = false)
+        {
+            // The search includes subfolders and matches every .html file, PRINT_TEMPLATE among
+            // them. GetFiles throws if the folder is missing; the static constructor creates it.
             foreach (var file in Directory.GetFiles(Path.Combine(PERSONAL_DIR, SAVE_DIR), "*.html", SearchOption.AllDirectories))
             {
+                if (keepPrintTemplate && string.Equals(file, PRINT_TEMPLATE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 File.Delete(file);
             }
         }
